A passport form record accepts any combination of values and has no way to say that some of them disagree. An expiry date earlier than the issue date, a birth date after the request, a location code with no district text or an annulment without a reason all pass unnoticed until someone reads the printed form. We want to be able to ask a filled record which of its related values are missing a counterpart or contradict each other, with a readable explanation for each. Filling and reading the record must keep working exactly as today, in any order.

The record is a flat set of values, and its header says so plainly: no member derives, checks or links one value to another, and callers must keep related values consistent themselves. That is a fair division of work while filling, but it leaves nobody with a place to ask whether the work was done. Each setter assigns its own field and nothing else, so a contradictory record looks just like a sound one.

The passport dates are the clearest case. With dFecExpedicionPas set to 10 March 2024 and dFecVencimientoPas set to 10 March 2023, both setters store what they get and both getters return it. The comment above them confirms that neither date is compared with the other. After this work the same assignments still succeed, but asking the record yields one message: "dFecVencimientoPas debe ser posterior a dFecExpedicionPas."

The obvious alternative is to validate inside the setters. I reject it because properties are assigned one at a time: a caller that sets the expiry before the issue date passes through a half-filled state that is perfectly legitimate. Throwing there would make the assignment order matter and would break callers that work today. The question only makes sense once the record is filled, so it has to be a separate request made by whoever filled it.

I also do not want the record to repair anything. Given a location code and no district, it has no catalogue from which to look up the name, and with two contradictory dates it cannot know which one is wrong. So ObtenerInconsistencias only reads the fields and returns text. It is a method rather than a property because report tools commonly bind to public properties, and a new one could turn up as an extra column. It also needs no new field, so the stored state of a record stays as it is.

Each check goes beside the properties it concerns, with one public method calling them all in turn. The rules are short and depend on the meaning of the neighbouring values, so someone changing the annulment properties should meet the annulment rule there. The repeated shape, one value present and its counterpart absent, goes into ExigirPareja. It takes two booleans instead of two strings, so the same helper serves dates, text and the numeric IdTipoTramite.

What counts as present needs a firm definition. A DateTime that nobody assigns is DateTime.MinValue, so I treat that value as missing; a deliberate first of January of year one is not a realistic date on this form. Text counts as present only if something remains after trimming, because codes probably come from fixed-width columns and a value made of spaces prints as nothing. For IdTipoTramite, zero is the unassigned value and is treated as absent.

The date comparisons use calendar days. The record keeps whatever time of day and Kind it is given, so comparing full values could report a birth at 15:00 against a request stamped at midnight on the same day. Using Date on both sides avoids that. It does not convert between local and UTC, and I do not try to, since nothing in the record says which conversion would be right.

The boundaries differ on purpose. An expiry on the issue day is reported, because it leaves no period of validity, so that comparison is less than or equal. A birth on the day of the request or of the issue is accepted, because a newborn can have a form filled in that same day, so only a strictly later birth is reported. When one of the two dates is missing, no ordering is judged; for the passport dates, the missing half is reported instead.

For codes and their descriptions I check one direction only. A profession, procedure type or office code without its text probably leaves a blank on the form, which is worth reporting. Text without a code still prints correctly, and a caller that only prepares a report may well never load the code, so flagging it would produce noise. IdDocumento and NumeroDoc are different: neither is a description of the other and each is of little use alone, so that pair is checked both ways.

The home location is the richest group, since one code goes with three names. Take IdUbigeo "150101", DepartamentoDomicilio "LIMA", ProvinciaDomicilio "LIMA" and a district left null. Today the record simply holds those four values. With the check, the answer is a single message: "IdUbigeo tiene valor pero falta DistritoDomicilio." When there is no code, I still look for gaps in the names themselves: a district needs a province, and a province needs a department. The two branches are exclusive, so one missing name is not reported twice.

In the annulment group the reason is what holds the others together. Listed passports or a supporting document without MotivoAnulacion are reported, while a reason on its own is not, because it may be written before the rest is known. The current comment says DocumentoAnulacion is never checked against its neighbours, which stops being true, so it has to change. The same goes for the header and for the comment on the passport dates. In all three I keep the part that remains valid: setting a value checks nothing.

There is a limit I want to state rather than hide. Presence checks cannot detect a stale description: if IdTipoTramite moves to a new number and the old text stays, both are present and nothing is reported. Catching that needs the catalogue, which does not belong in this record. I also leave out any rule tying the issue date to the request date, because for some procedures the dates may describe a previous passport; that would have to be checked with whoever defines the form.

The messages name the properties exactly as they are written, so a developer can go straight to the assignment that is missing, and they are in Spanish like the identifiers. The result is a fresh list on each call, empty when nothing is wrong, never null. Several faults give several messages, because stopping at the first would force repeated rounds of correction. The code stays with plain generic lists and string concatenation, which asks nothing new of the project beyond System.Collections.Generic.

Tests should pin down that a newly created record gives an empty list, that reversed and equal passport dates each give one message, and that an expiry one day after the issue gives none. They should cover a birth on the request day at a later hour, a code made only of spaces, each missing level of the home location, and a document number without its type. One more should read the properties before and after the call and find them unchanged, since the promise to callers is that asking has no effect.

@@ -1,9 +1,11 @@
 /*
  * Holds one record's values in private fields, each exposed through a get/set property that only
- * reads or writes its own field. No member derives, checks or links one value to another, so
- * callers must keep related values consistent themselves.
+ * reads or writes its own field. No property derives, checks or links one value to another, so
+ * callers must keep related values consistent themselves. ObtenerInconsistencias reports where
+ * they are not, and changes nothing.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Torbeto.Sim.Interfaz.Comun.EntidadesRpt
 {
@@ -83,8 +85,8 @@
         }
 
         /// <summary>
-        /// The issue and expiry dates are independent: setting one neither adjusts nor compares the
-        /// other.
+        /// The issue and expiry dates are stored independently: setting one neither adjusts nor
+        /// compares the other. They are compared only when ObtenerInconsistencias is called.
         /// </summary>
         public DateTime dFecExpedicionPas
         {
@@ -98,6 +100,29 @@
             set { m_dFecVencimientoPas = value; }
         }
 
+        /// <summary>
+        /// Both passport dates must be present or both missing. Only calendar days are compared,
+        /// and an expiry on the issue day itself is reported because it leaves no validity period.
+        /// </summary>
+        private void RevisarFechasPasaporte(List<string> inconsistencias)
+        {
+            bool tieneExpedicion = TieneFecha(m_dFecExpedicionPas);
+            bool tieneVencimiento = TieneFecha(m_dFecVencimientoPas);
+
+            ExigirPareja(inconsistencias,
+                tieneExpedicion, "dFecExpedicionPas",
+                tieneVencimiento, "dFecVencimientoPas");
+            ExigirPareja(inconsistencias,
+                tieneVencimiento, "dFecVencimientoPas",
+                tieneExpedicion, "dFecExpedicionPas");
+
+            if (tieneExpedicion && tieneVencimiento
+                && m_dFecVencimientoPas.Date <= m_dFecExpedicionPas.Date)
+            {
+                inconsistencias.Add("dFecVencimientoPas debe ser posterior a dFecExpedicionPas.");
+            }
+        }
+
         public DateTime dFechaHora
         {
             get { return m_dFechaHora; }
@@ -113,6 +138,16 @@
             set { m_sidubigeonacimiento = value; }
         }
 
+        /// <summary>
+        /// A birthplace code needs the country text. The country alone is accepted.
+        /// </summary>
+        private void RevisarLugarNacimiento(List<string> inconsistencias)
+        {
+            ExigirPareja(inconsistencias,
+                TieneTexto(m_sidubigeonacimiento), "sidubigeonacimiento",
+                TieneTexto(m_PaisNacimiento), "PaisNacimiento");
+        }
+
         public Guid IdPersona
         {
             get { return m_IdPersona; }
@@ -155,6 +190,22 @@
             set { m_NumeroDoc = value; }
         }
 
+        /// <summary>
+        /// IdDocumento and NumeroDoc are only useful together, so either one alone is reported.
+        /// </summary>
+        private void RevisarDocumento(List<string> inconsistencias)
+        {
+            bool tieneId = TieneTexto(m_IdDocumento);
+            bool tieneNumero = TieneTexto(m_NumeroDoc);
+
+            ExigirPareja(inconsistencias,
+                tieneId, "IdDocumento",
+                tieneNumero, "NumeroDoc");
+            ExigirPareja(inconsistencias,
+                tieneNumero, "NumeroDoc",
+                tieneId, "IdDocumento");
+        }
+
         public string Paterno
         {
             get { return m_Paterno; }
@@ -186,6 +237,16 @@
         }
 
         /// <summary>
+        /// A profession code needs its description. The description alone is accepted.
+        /// </summary>
+        private void RevisarProfesion(List<string> inconsistencias)
+        {
+            ExigirPareja(inconsistencias,
+                TieneTexto(m_IdProfesion), "IdProfesion",
+                TieneTexto(m_DescripcionProfesion), "DescripcionProfesion");
+        }
+
+        /// <summary>
         /// The DateTime is stored as passed, keeping whatever Kind (local, UTC or unspecified) the
         /// caller gave it.
         /// </summary>
@@ -195,6 +256,33 @@
             set { m_FechaNacimiento = value; }
         }
 
+        /// <summary>
+        /// The birth date may not fall after the request or after the passport issue.
+        /// </summary>
+        private void RevisarFechaNacimiento(List<string> inconsistencias)
+        {
+            ExigirNacimientoPrevio(inconsistencias, m_FechaSolicitud, "FechaSolicitud");
+            ExigirNacimientoPrevio(inconsistencias, m_dFecExpedicionPas, "dFecExpedicionPas");
+        }
+
+        /// <summary>
+        /// Only calendar days are compared, with no conversion between Kinds. A birth on the same
+        /// day as the other date is accepted, and nothing is reported if either date is missing.
+        /// </summary>
+        private void ExigirNacimientoPrevio(List<string> inconsistencias, DateTime fecha,
+            string nombreFecha)
+        {
+            if (!TieneFecha(m_FechaNacimiento) || !TieneFecha(fecha))
+            {
+                return;
+            }
+
+            if (m_FechaNacimiento.Date > fecha.Date)
+            {
+                inconsistencias.Add("FechaNacimiento no puede ser posterior a " + nombreFecha + ".");
+            }
+        }
+
         public decimal Estatura
         {
             get { return m_Estatura; }
@@ -257,6 +345,39 @@
             set { m_DistritoDomicilio = value; }
         }
 
+        /// <summary>
+        /// With a code, all three names are required. Without one, the names may still not skip a
+        /// level: a district needs its province, and a province needs its department.
+        /// </summary>
+        private void RevisarDomicilio(List<string> inconsistencias)
+        {
+            bool tieneDepartamento = TieneTexto(m_DepartamentoDomicilio);
+            bool tieneProvincia = TieneTexto(m_ProvinciaDomicilio);
+            bool tieneDistrito = TieneTexto(m_DistritoDomicilio);
+
+            if (TieneTexto(m_IdUbigeo))
+            {
+                ExigirPareja(inconsistencias,
+                    true, "IdUbigeo",
+                    tieneDepartamento, "DepartamentoDomicilio");
+                ExigirPareja(inconsistencias,
+                    true, "IdUbigeo",
+                    tieneProvincia, "ProvinciaDomicilio");
+                ExigirPareja(inconsistencias,
+                    true, "IdUbigeo",
+                    tieneDistrito, "DistritoDomicilio");
+            }
+            else
+            {
+                ExigirPareja(inconsistencias,
+                    tieneProvincia, "ProvinciaDomicilio",
+                    tieneDepartamento, "DepartamentoDomicilio");
+                ExigirPareja(inconsistencias,
+                    tieneDistrito, "DistritoDomicilio",
+                    tieneProvincia, "ProvinciaDomicilio");
+            }
+        }
+
         public string PaisNacimiento
         {
             get { return m_PaisNacimiento; }
@@ -291,6 +412,17 @@
             set { m_DescripcionTipoTramite = value; }
         }
 
+        /// <summary>
+        /// An id other than 0 needs its description. A description left over from a previous id is
+        /// not detected, because only its presence is checked.
+        /// </summary>
+        private void RevisarTipoTramite(List<string> inconsistencias)
+        {
+            ExigirPareja(inconsistencias,
+                m_IdTipoTramite != 0, "IdTipoTramite",
+                TieneTexto(m_DescripcionTipoTramite), "DescripcionTipoTramite");
+        }
+
         public DateTime FechaSolicitud
         {
             get { return m_FechaSolicitud; }
@@ -322,6 +454,16 @@
         }
 
         /// <summary>
+        /// An office code needs the office name. The name alone is accepted.
+        /// </summary>
+        private void RevisarDependencia(List<string> inconsistencias)
+        {
+            ExigirPareja(inconsistencias,
+                TieneTexto(m_IdDependencia), "IdDependencia",
+                TieneTexto(m_NombreDependencia), "NombreDependencia");
+        }
+
+        /// <summary>
         /// A single string: any list layout inside it is defined by whoever fills it.
         /// </summary>
         public string PasaportesAnulados
@@ -343,13 +485,80 @@
         }
 
         /// <summary>
-        /// Like the other anulación fields, this is only stored and is never checked against
-        /// MotivoAnulacion or PasaportesAnulados.
+        /// Like the other anulación fields, this is stored without any check. Only
+        /// ObtenerInconsistencias looks at whether it comes with a MotivoAnulacion.
         /// </summary>
         public string DocumentoAnulacion
         {
             get { return m_DocumentoAnulacion; }
             set { m_DocumentoAnulacion = value; }
         }
+
+        /// <summary>
+        /// Annulled passports or an annulment document need a reason. The reason alone is accepted.
+        /// </summary>
+        private void RevisarAnulacion(List<string> inconsistencias)
+        {
+            bool tieneMotivo = TieneTexto(m_MotivoAnulacion);
+
+            ExigirPareja(inconsistencias,
+                TieneTexto(m_PasaportesAnulados), "PasaportesAnulados",
+                tieneMotivo, "MotivoAnulacion");
+            ExigirPareja(inconsistencias,
+                TieneTexto(m_DocumentoAnulacion), "DocumentoAnulacion",
+                tieneMotivo, "MotivoAnulacion");
+        }
+
+        /// <summary>
+        /// Returns one message for each pair of related values that disagree or lack a counterpart,
+        /// or an empty list if there are none. Meant to be called once the record is filled. It
+        /// changes no value, and each call returns a new list.
+        /// </summary>
+        public IList<string> ObtenerInconsistencias()
+        {
+            List<string> inconsistencias = new List<string>();
+
+            RevisarFechasPasaporte(inconsistencias);
+            RevisarLugarNacimiento(inconsistencias);
+            RevisarDocumento(inconsistencias);
+            RevisarProfesion(inconsistencias);
+            RevisarFechaNacimiento(inconsistencias);
+            RevisarDomicilio(inconsistencias);
+            RevisarTipoTramite(inconsistencias);
+            RevisarDependencia(inconsistencias);
+            RevisarAnulacion(inconsistencias);
+
+            return inconsistencias;
+        }
+
+        /// <summary>
+        /// Reports a value that is present while its counterpart is missing. The opposite case is
+        /// not reported; callers that need both directions call this twice.
+        /// </summary>
+        private static void ExigirPareja(List<string> inconsistencias,
+            bool tieneValor, string nombreValor,
+            bool tienePareja, string nombrePareja)
+        {
+            if (tieneValor && !tienePareja)
+            {
+                inconsistencias.Add(nombreValor + " tiene valor pero falta " + nombrePareja + ".");
+            }
+        }
+
+        /// <summary>
+        /// Text made only of white space counts as missing.
+        /// </summary>
+        private static bool TieneTexto(string valor)
+        {
+            return valor != null && valor.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// DateTime.MinValue, the value of a date never assigned, counts as missing.
+        /// </summary>
+        private static bool TieneFecha(DateTime valor)
+        {
+            return valor != DateTime.MinValue;
+        }
     }
 }
